The permission grid for a project or template lists its groups, and then its users, in whatever order the permission lookups return them. The lists of users and groups that still have no permission there have the same problem. Nothing puts any of them in name order, so finding a person or group means reading every entry, and a long list is easy to misread.

Show each of these in name order, ignoring case, with a predictable order when names match. Groups must still come before users in the grid, and row contents and totals must stay as they are.

All of the output concerned here is built the same way: walk a collection, make a string array for each item, add it to a list. In the grid, each finished `arrayrow` goes straight into `arrayall`, and `arrayall` goes straight into `SetValueList`. In the two lookups for users and groups without a permission, each name and id pair goes straight into `retList`, which is returned as it stands. Nowhere between building and handing over is anything put in order.

So the order a reader sees is the order of `lstProjectPermissionsGroup`, `lstProjectPermissionsUser`, and the collections of all users and all groups. That is probably the order in which records were created, but I have not confirmed it. What matters is that this code relies on an order it never asks for. The only ordering it does guarantee is that groups come before users, because the group loop runs first.

Take a project whose group permissions come back as Testers, Administrators, developers. Today the grid shows exactly that sequence. With the new code the same three rows appear as Administrators, developers, Testers. If the users come back as zoe and then Adam, they are shown that way today and become Adam, zoe, still below all three groups.

The pick lists behave alike. If zoe with id 4 and Adam with id 9 both lack a permission, the method returns the pair zoe, 4 followed by Adam, 9. Afterwards it returns Adam, 9 followed by zoe, 4. Each pair keeps its two strings and their positions; only the sequence of pairs differs. The page for adding a permission takes both lists from these methods, and the permission list page takes the grid, so both benefit without any change of their own.

The obvious shortcut is to sort the finished grid rows on their displayed name cell. I don't want that, because the cell holds the name with a `(User)` or `(Group)` suffix attached. Comparing suffixed text means the opening bracket takes part in the comparison. With groups named Dev and Dev Ops, the bracket after Dev is compared with the space in Dev Ops, and that can put the longer name first, although plain name order puts Dev first. The sort has to work on the bare name.

That is why I pair each row with its sort key in a small private class, `NamedRow`, which holds the bare name, the user or group id and the finished string array. It implements `IComparable`, so a plain `ArrayList.Sort()` is enough. One helper, `GetRowsInNameOrder`, sorts a list of these and gives back an `ArrayList` holding only the string arrays. The same helper serves rows of seven cells and pairs of two, since it never looks inside the array.

I also considered a `SortedList` keyed by name, which would avoid the extra class. It throws when a key is added twice, and I can't rule out two names that are equal under a comparison that ignores case. A permission page that fails because of two similar names would be far worse than one in an awkward order. Ordering in the lookups themselves is another option, but those methods probably serve other callers too, and the need here is purely one of display.

The comparison uses `String.Compare` with its ignore-case argument. An ordinal comparison would put every capitalised name ahead of every lower-case one, so developers would land after Testers, which is the kind of surprise this work is meant to remove. The call follows the current culture, and that suits text a person is going to scan. It also accepts null strings, so a missing name sorts first and does not make the comparison fail.

Equal names need a rule as well, because `ArrayList.Sort` is not stable and could arrange equal entries either way. I fall back to the numeric id. If Lee has id 12 and lee has id 7, today they appear in whichever order they arrive; afterwards lee with id 7 always precedes Lee with id 12. The id is compared as an integer, so 7 sorts before 12, which a comparison of the two as text would get backwards.

Groups must stay ahead of users, so I can't throw all the rows together and sort once. Group rows are collected in `arrayGroupRows`, sorted and added to `arrayall` before the user loop begins. User rows are collected in `arrayUserRows` and added after that. Each block is ordered on its own, and the existing comment about groups coming first stays true; I extend it to say that each block is in name order.

The cells themselves are filled as before, and the hidden values travel in the same array as the name they belong to. Moving a row therefore moves its permission id and its edit and delete flags with it, so a link cannot end up pointing at a neighbour's record. The Administrators row gets no special place: it sorts by its name like any other group and keeps the flag values already set for it.

The footer total needs no change. It is the sum of the counts of the two permission lists, and every permission still yields exactly one row. The helper neither drops nor merges anything, so even two records for the same user would both appear. Empty input is safe too: sorting an empty list gives an empty list, and adding that to `arrayall` has no effect.

The public method signatures stay as they are. Both lookup methods still return an `ArrayList` whose elements are string arrays of two, because the helper unwraps each `NamedRow` before anything leaves the method. That matters most there, since `retList` now holds the wrapped rows while the loop runs, and returning it directly would break any caller that casts an element to a string array. One thing still to be checked is whether the grid control applies a sort of its own; if it does, this order is simply what it starts from.

A test should feed groups and users in a deliberately shuffled order and pin down that all groups precede all users, that each block is in name order whatever the case, and that the permission id in a row still belongs to the name beside it. It should include names such as Dev and Dev Ops, where the suffix would interfere, and two names that differ only in case, to fix the id rule. For the two lookups, it should check that each element is still a pair of name and id, and that an empty result is still an empty list.

@@ -43,6 +43,62 @@
 		private bool m_isTemplate;
 
 		/// <summary>
+		/// One output row together with the user or group it belongs to. The bare name is kept
+		/// beside the row because the grid cell carries a "(User)" or "(Group)" suffix, which
+		/// must not take part in the ordering.
+		/// </summary>
+		private class NamedRow : IComparable
+		{
+			private string m_strName;
+			private int m_iUserOrGroupId;
+			private string[] m_arrayRow;
+
+			public NamedRow(string strName, int iUserOrGroupId, string[] arrayRow)
+			{
+				m_strName = strName;
+				m_iUserOrGroupId = iUserOrGroupId;
+				m_arrayRow = arrayRow;
+			}
+
+			public string[] GetRow()
+			{
+				return m_arrayRow;
+			}
+
+			/// <summary>
+			/// Orders by name without regard to case. Equal names are ordered by id, because
+			/// ArrayList.Sort does not keep equal entries in their incoming order.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				NamedRow objOther = (NamedRow)obj;
+				int iResult = String.Compare(m_strName, objOther.m_strName, true);
+				if (iResult == 0)
+				{
+					iResult = m_iUserOrGroupId.CompareTo(objOther.m_iUserOrGroupId);
+				}
+				return iResult;
+			}
+		}
+
+		/// <summary>
+		/// Sorts a list of NamedRow by name and returns only the string rows, in that order.
+		/// </summary>
+		/// <param name="arrayNamedRows">The list of NamedRow; it is sorted in place.</param>
+		/// <returns></returns>
+		private static ArrayList GetRowsInNameOrder(ArrayList arrayNamedRows)
+		{
+			ArrayList arrayRows = new ArrayList(arrayNamedRows.Count);
+
+			arrayNamedRows.Sort();
+			foreach (NamedRow objNamedRow in arrayNamedRows)
+			{
+				arrayRows.Add(objNamedRow.GetRow());
+			}
+			return arrayRows;
+		}
+
+		/// <summary>
 		/// Gets the project permissions.
 		/// </summary>
 		/// <returns></returns>
@@ -121,6 +177,8 @@
 			IList lstProjectPermissionsGroup = objProjectPermissions.GetGroupProjectPermissions();
 
 			// Group rows are added before user rows, so groups always come first in the grid.
+			// Each of the two blocks is sorted on its own, so both are in name order.
+			ArrayList arrayGroupRows = new ArrayList();
 			for (int i = 0; i < lstProjectPermissionsGroup.Count; i++)
 			{
 				ProjectPermission objProjectPermission = (ProjectPermission)lstProjectPermissionsGroup[i];
@@ -148,9 +206,11 @@
 					arrayrow[5] = "1";
 					arrayrow[6] = "1";
 				}
-				arrayall.Add(arrayrow);
-			}
-
+				arrayGroupRows.Add(new NamedRow(objGroup.GetName(), iUserOrGroupId, arrayrow));
+			}
+			arrayall.AddRange(GetRowsInNameOrder(arrayGroupRows));
+
+			ArrayList arrayUserRows = new ArrayList();
 			for (int i = 0; i < lstProjectPermissionsUser.Count; i++)
 			{
 				ProjectPermission objProjectPermission = (ProjectPermission)lstProjectPermissionsUser[i];
@@ -170,8 +230,9 @@
 				arrayrow[4] = GetOnePermissions(objProjectPermission);
 				arrayrow[5] = "1";
 				arrayrow[6] = "1";
-				arrayall.Add(arrayrow);
-			}
+				arrayUserRows.Add(new NamedRow(objUser.GetUserName(), iUserOrGroupId, arrayrow));
+			}
+			arrayall.AddRange(GetRowsInNameOrder(arrayUserRows));
 
 			objGridInfo.SetValueList(arrayall);
 			// The total is the sum of both permission lists, which equals the number of rows added
@@ -258,10 +319,12 @@
 
 				if (!objProjectPermissionList.CheckHasAssignProjectPermission(iUserId, true))
 				{
-					retList.Add(new string[2] { strUserName, iUserId.ToString() });
-				}
-			}
-			return retList;
+					string[] arrayPair = new string[2] { strUserName, iUserId.ToString() };
+					retList.Add(new NamedRow(strUserName, iUserId, arrayPair));
+				}
+			}
+			// Callers get the plain pairs, in order of user name.
+			return GetRowsInNameOrder(retList);
 		}
 
 		/// <summary>
@@ -288,10 +351,12 @@
 
 				if (!objProjectPermissionList.CheckHasAssignProjectPermission(iGroupId, false))
 				{
-					retList.Add(new string[2] { strProjectName, iGroupId.ToString() });
-				}
-			}
-			return retList;
+					string[] arrayPair = new string[2] { strProjectName, iGroupId.ToString() };
+					retList.Add(new NamedRow(strProjectName, iGroupId, arrayPair));
+				}
+			}
+			// Callers get the plain pairs, in order of group name.
+			return GetRowsInNameOrder(retList);
 		}
 	}
 }
